Regular expression entries work in a stop list but do nothing in a go list. A go list made only of patterns hides every word, and one that mixes literals and patterns shows only the literal hits, with no sign that the patterns were ignored. Enabled regular expression entries in a go list should keep the words they match, by the same matching rules a stop list uses, including skipping invalid patterns. What stop lists hide, and what go lists with only literal entries show, must stay exactly as it is today.

The word list step splits on the list type. A `Stop` list goes to `FilterAgainstStopList`, and everything else goes to `FilterAgainstGoList`. The two methods look like mirror images, but they read different parts of the same list. The stop filter uses the enabled literal entries and the enabled regular expression entries. The go filter builds its set with `w.IsEnabled && !w.IsRegularExpression` and never looks at the patterns at all. Its own summary says so: regex entries in a go list have no effect.

That is a poor result for whoever writes the list. Entries of both kinds carry the same `IsRegularExpression` flag, and nothing in the filter rejects a pattern in a go list or reports it. The pattern is simply left out of the set. Because a go list keeps only what it recognises, leaving an entry out is not neutral: every word that entry was meant to keep disappears.

A concrete case: the words reaching this step are "cat" with weight 5, "cats" with weight 3 and "dog" with weight 2, and the go list holds one enabled regex entry, `cat.*`. Under the present lines `currentWords` is an empty set, so no word should be found in it and the result is an empty list. If the list also has the literal "dog", the result is "dog" alone. What I want is "cat" and "cats" in the first case, and all three words in the second.

The smallest fix would be to copy the regex block from the stop filter into the go filter. I don't want that. The gap exists because there are two copies of nearly the same loop, and only one of them learned about patterns. A second copy of the regex handling would leave the next matching rule free to drift apart in the same way. The two list types really differ in one bit: whether a matched word is dropped or kept.

So I make that bit explicit. `FilterAgainstWordList` becomes the only loop. It works out `keepMatches`, which is true for any list type other than `WordListType.Stop`, and adds a word to the result when `MatchesWordList` returns the same value as `keepMatches`. For a stop list that keeps the words nothing matches. For a go list it keeps the words something matches. Testing for not `Stop`, rather than for some named go type, preserves the present rule that every other list type is applied as a go list.

The matching question moves into `MatchesWordList`, which tests the literal set through `IsInStopOrGoList` and only then calls `MatchesGrep`. That is the order the stop filter already uses, where a literal hit settles the word before any regex runs. The present stop loop also guards the regex test with a count check. With no patterns `MatchesGrep` has nothing to match against and answers false, so the guard adds nothing and I leave it out.

The body of `FilterAgainstStopList` that collects patterns becomes `CreateGreps`. It keeps its rule that only enabled entries are used and that patterns failing `WordNamingRule.WordTextValid` are skipped silently. A go list inherits that rule. An invalid pattern there keeps nothing and does not break the filtering, so a go list whose only entry is invalid still shows no words. That is the same outcome as today, and it is consistent with how a stop list treats a bad pattern. The literal set gets a small method of its own, `GetLiteralEntries`, with the same condition both filters already use.

For stop lists I want no change at all, and I can check that by hand. Take the same three words and a stop list with the literal "dog" and the regex `cat.*`. Today "dog" is skipped by the literal test, "cat" and "cats" by the regex test, and nothing is left. With `keepMatches` false, `MatchesWordList` returns true for all three, none equals false, and nothing is left. Replace the pattern with `cat` and today "cats" survives, since the match covers 3 of its 4 characters; under the shared loop it survives as well.

That whole-word rule in `MatchesGrep` deserves a thought, because a go list makes it more noticeable. A pattern counts only when its first match covers the entire text, so `a|ab` does not match "ab". In a stop list the effect is that "ab" stays in; in a go list it will be that "ab" stays out. I considered anchoring the patterns so that alternations like this would match. But that would start hiding words that existing stop lists leave alone, and the request is clear that stop lists must not move. Both list types therefore follow the one rule, and I reword its comment in terms of matching, since it currently speaks only of removing.

The position of this step also matters for what a go list can do. The pipeline applies the minimum weight first, then the exclusion options, then the word list. A go list pattern such as `[0-9]+` therefore shows nothing while `ExcludeNumbers` is set, because the numbers are gone before the list is consulted. I think that is right: the exclusion options are separate choices, and literal go entries are already subject to them. It is easier to stumble over with patterns, though, so I add a sentence about it to the summary of `ProcessFilter`.

Callers will notice one thing. With a go list that contains enabled, valid patterns, more words become visible. The on-screen list obtains its words through `ComputeVisibleWords`, and the spreadsheet export reads `VisibleWords`, the per-entity words and the totals from the same processor. Those figures presumably all come through this filter, so counts and percentages should move together with the larger word set. Any saved go list with patterns in it will begin to behave as written, which is the point of the change.

No signatures that other code uses are affected. The two methods that go away are private, and `FilterAgainstWordList` keeps its name, parameter and return type, so its caller in the pipeline needs nothing new. It still returns a filled list, with words added in the order they arrive. The sort that follows is not touched.

The cost stays modest. Patterns are collected once per pass over a word sequence and then tried only for words the literal set did not settle, which is what stop lists already pay. Go lists with no patterns pay for one extra scan of the entries and a regex test over an empty list for each word. I see no reason to add a special path for that case.

Tests should pin down the go list first: a lone pattern `cat.*` keeps "cat" and "cats" and drops "dog"; a literal plus a pattern keeps the union; a disabled pattern and an invalid pattern each keep nothing; and `cat` does not keep "cats". Next to those belongs a stop list with the same entries and words, checking that it hides exactly what it hides now, and a literal-only go list checking that its output is the same. One further case with `ExcludeNumbers` on and a digit pattern would fix the order of the steps.

@@ -4,6 +4,8 @@
  * then builds one combined word list for the entities in Entities and one list for each entity the
  * action returned. Visible words are never cached: each read filters those lists by minimum
  * weight, the exclusion options and the current stop or go list, then sorts them by text.
+ * Literal and regular expression entries count in both kinds of list: a stop list hides the words
+ * they match, and a go list keeps only those words.
  * SetEntities should come before Execute, because only locations of entities in Entities reach the
  * combined list. The progress client set by Execute lets cancellation stop both list building and
  * table building.
@@ -484,7 +486,8 @@
 		/// <summary>
 		/// Pipeline order: minimum weight, exclusion options, word list, then sort by Text. A
 		/// MinWordWeight of 0 or 1 skips the weight step. The sort is deferred, so it runs again on
-		/// each enumeration.
+		/// each enumeration. A go list cannot bring back a word that an earlier step dropped, so the
+		/// pattern "[0-9]+" shows nothing while ExcludeNumbers is set.
 		/// </summary>
 		private IEnumerable<Word> ProcessFilter(IEnumerable<Word> words)
 		{
@@ -556,21 +559,30 @@
 		}
 
 		/// <summary>
-		/// Only a Stop list uses the stop filter. Any other list type is applied as a go list.
+		/// A Stop list drops the words its entries match. Any other list type is applied as a go
+		/// list, which keeps only the words its entries match.
 		/// </summary>
 		private IEnumerable<Word> FilterAgainstWordList(IEnumerable<Word> words)
 		{
-			if (WordCruncherSettings.CurrentWordList.ListType == WordListType.Stop)
-			{
-				return FilterAgainstStopList(words);
-			}
-			else
-			{
-				return FilterAgainstGoList(words);
-			}
-		}
-
-		private IEnumerable<Word> FilterAgainstStopList(IEnumerable<Word> words)
+			// The list type decides only what happens to a match; the matching itself is shared.
+			var keepMatches = WordCruncherSettings.CurrentWordList.ListType != WordListType.Stop;
+			var currentWords = GetLiteralEntries();
+			var currentGreps = CreateGreps();
+			var result = new List<Word>();
+			foreach (var word in words)
+			{
+				if (MatchesWordList(word, currentWords, currentGreps) == keepMatches)
+				{
+					result.Add(word);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Regular expressions of the current word list, for stop and go lists alike.
+		/// </summary>
+		private List<Regex> CreateGreps()
 		{
 			// Only enabled entries are used. Regex entries that fail WordNamingRule.WordTextValid
 			// are skipped silently.
@@ -586,54 +598,37 @@
 				}
 			}
 
-			//non-regex processing
-			var currentWords = new HashSet<string>(WordCruncherSettings.CurrentWordList.Contents.Where(w => w.IsEnabled && !w.IsRegularExpression).Select(w => w.Text));
-			var result = new List<Word>();
-			foreach (var word in words)
-			{
-				// Literal entries are checked first, and a hit drops the word without testing the
-				// regexes.
-				if (word.IsInStopOrGoList(currentWords))
-				{
-					continue;
-				}
-				if (currentGreps.Count() > 0)
-				{
-					if (MatchesGrep(word, currentGreps))
-					{
-						continue;
-					}
-				}
-				result.Add(word);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Keeps only words found among the enabled literal entries. Regex entries in a go list
-		/// have no effect.
-		/// </summary>
-		private IEnumerable<Word> FilterAgainstGoList(IEnumerable<Word> words)
-		{
-			var result = new List<Word>();
-			var currentWords = new HashSet<string>(WordCruncherSettings.CurrentWordList.Contents.Where(w => w.IsEnabled && !w.IsRegularExpression).Select(w => w.Text));
-
-			foreach (var word in words)
-			{
-				if (word.IsInStopOrGoList(currentWords))
-				{
-					result.Add(word);
-					continue;
-				}
-			}
-			return result;
+			return currentGreps;
+		}
+
+		/// <summary>
+		/// Texts of the enabled literal entries of the current word list.
+		/// </summary>
+		private HashSet<string> GetLiteralEntries()
+		{
+			return new HashSet<string>(WordCruncherSettings.CurrentWordList.Contents.Where(w => w.IsEnabled && !w.IsRegularExpression).Select(w => w.Text));
+		}
+
+		/// <summary>
+		/// True when a literal or regex entry matches the word. Stop and go lists both decide by
+		/// this test.
+		/// </summary>
+		private bool MatchesWordList(Word word, HashSet<string> currentWords, List<Regex> currentGreps)
+		{
+			// Literal entries are checked first, and a hit settles the word without testing the
+			// regexes.
+			if (word.IsInStopOrGoList(currentWords))
+			{
+				return true;
+			}
+			return MatchesGrep(word, currentGreps);
 		}
 
 		/// <summary>
 		/// A word counts as matched only when a pattern's first match covers its whole text. For
-		/// example, "cat" does not remove "cats" (match length 3 of 4), and "a|ab" does not remove
-		/// "ab", because its first match is "a".
+		/// example, "cat" does not match "cats" (match length 3 of 4), and "a|ab" does not match
+		/// "ab", because its first match is "a". A stop list leaves such words in, and a go list
+		/// leaves them out.
 		/// </summary>
 		private bool MatchesGrep(Word word, IEnumerable<Regex> greps)
 		{
